The backup-started toast always draws its icon, and the icon plus the gap beside it take 30 points of width from a message that has only one line. In a narrow space, a long message needs that room more than the toast needs decoration, and the code showing the toast has no way to choose. Let that code turn the icon off and back on for a given toast. With the icon off, the text should start at the toast's normal left margin, with no hole left behind. Toasts that don't ask for this must look as they do now.

The toast is laid out by a fixed set of constraints. The icon is 24 points wide and high and sits 6 points from the leading edge. The text begins 6 points after the icon's trailing edge and stops 6 points before the toast's trailing edge. So the text always starts 36 points in, and nothing in the class lets a caller alter that. The header comment says the toast holds a single line of text, so a message that does not fit has no second line to run onto.

Some numbers show what is at stake. In a toast 200 points wide, the text runs from 36 to 194, which is 158 points. If the icon were gone and the text started at the 6-point margin, it would run from 6 to 194, which is 188 points. At 300 points wide, the same step takes it from 258 to 288. The gain is always 30 points, so it matters most when the toast is narrow.

Hiding the icon view alone is not enough. Under Auto Layout a hidden view keeps its constraints, so the text would still start at 36 and the toast would show an empty square at its left. The width of the icon and the gap after it both have to go to zero along with the hiding. The icon's own 6-point leading offset should stay, because once the icon has no width, that offset becomes the left margin of the text.

That suggests keeping references to just two constraints, the icon's width and the text's leading edge, and changing their Constant. The alternative is a second leading constraint from the text to the toast, with one of the pair switched on at a time. That needs more state and a careful order of switching, since two required leading constraints active together would conflict. Changing constants keeps the same constraints installed throughout and leaves nothing to conflict, and Auto Layout picks up a new constant without further help.

The option can't be a constructor argument that the layout methods read. The header comment explains that ToastView's constructor calls InternalAddSubviews and then InternalAddConstraints, so a value assigned in a derived constructor body would arrive after the layout is built. A settable property, ShowsIcon, avoids this, because by the time a caller can reach it both views and both constraints exist. The same order affects the two constraint fields. They are assigned during the base constructor, and since C# runs field initializers before the base constructor, nothing resets them afterwards. I'll note that beside them so nobody moves the assignment.

ShowsIcon defaults to true, and the constraints are created with the same 24 and 6 as today, now taken from two named constants because the setter has to restore exactly those values. DriveMainView creates this toast with no arguments and checks its type, and both keep working with the icon in place. The icon's height stays at 24 in either state, because a hidden view of zero width draws nothing and its height doesn't affect the text, which is centered on the toast itself.

Setting the property to the value it already has does nothing. Setting it to false and later to true brings back the width of 24, the gap of 6 and the visible icon, so a toast already on screen can be switched either way. I leave the image assigned while the icon is hidden, which means turning it back on needs no new lookup. The header comment and the comment above the constraints both describe the icon as always present, so they need to mention the option too.

A test should lay out a toast at a fixed width, say 200 points, and compare the frame of the text's alignment rectangle in three states. A fresh toast should start the text at 36, one with ShowsIcon set to false should start it at 6 with the icon hidden, and one switched off and on again should match the fresh toast. In all three the text should end at 194, which pins down that the freed space goes to the message and the trailing margin is untouched.

@@ -1,5 +1,6 @@
 /*
  * Builds a toast with a 24-point icon on the left and one line of bold white text beside it.
+ * ShowsIcon turns the icon off, and the text then starts at the toast's left margin.
  * ToastView's constructor calls InternalAddSubviews and then InternalAddConstraints, so both
  * controls exist before the constraints below refer to them. The message itself is set later
  * through the inherited Refresh methods.
@@ -16,6 +17,39 @@
         /// Static, so the image is looked up once and shared by every instance of this toast.
         /// </summary>
         private static readonly NSImage BackupIcon = Images.Assets[ImageType.BackupWhite24];
+
+        // Width and height of the icon, and the space between it and the text, in points.
+        private const float IconSize = 24f;
+        private const float IconTextGap = 6f;
+
+        // Assigned in InternalAddConstraints, which runs inside the base constructor.
+        private NSLayoutConstraint _iconWidthConstraint;
+        private NSLayoutConstraint _textLeadingConstraint;
+
+        private bool _showsIcon = true;
+
+        /// <summary>
+        /// Whether the icon is drawn beside the text. True by default. When false, the text
+        /// also takes the width of the icon and of the gap after it.
+        /// </summary>
+        public bool ShowsIcon
+        {
+            get { return _showsIcon; }
+            set
+            {
+                if (_showsIcon == value)
+                {
+                    return;
+                }
+
+                _showsIcon = value;
+
+                // A hidden view still takes part in layout, so its width and gap go to zero too.
+                IconView.Hidden = !value;
+                _iconWidthConstraint.Constant = value ? IconSize : 0f;
+                _textLeadingConstraint.Constant = value ? IconTextGap : 0f;
+            }
+        }
 
         protected override void InternalAddSubviews()
         {
@@ -53,15 +87,20 @@
         {
             // The icon is 24×24, 6 points from the leading edge. The text starts 6 points after
             // the icon and ends 6 points before the trailing edge. Both are centered vertically.
+            // ShowsIcon changes the two constraints kept in fields. With the icon off, its
+            // 6-point leading offset is the left margin of the text.
+            _iconWidthConstraint = NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, IconSize);
+            _textLeadingConstraint = NSLayoutConstraint.Create(ToastTextView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, IconView, NSLayoutAttribute.Trailing, 1f, IconTextGap);
+
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, 24f),
-                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, 24f),
+                NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, IconSize),
+                _iconWidthConstraint,
                 NSLayoutConstraint.Create(IconView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1f, 0f),
                 NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1f, 6f),
 
                 NSLayoutConstraint.Create(ToastTextView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1f, 0f),
-                NSLayoutConstraint.Create(ToastTextView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, IconView, NSLayoutAttribute.Trailing, 1f,6f),
+                _textLeadingConstraint,
                 NSLayoutConstraint.Create(ToastTextView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1f,-6f)
             });
         }
